Interrupting the planet menu while it is moving makes the controls jump. If the menu is closed when only partly open, each control leaps out almost to its open position before sliding back. If it is reopened during a collapse, the controls snap towards the centre and start over. Both directions should carry on smoothly from wherever the controls are, including when the menu is closing by itself, and take only as long as the remaining distance needs. Each control should also arrive fully at its open position in its own turn, for any view and interval times.

The menu has two animations, and both assume they begin from an extreme. CO_VIEW_BUTTONS counts i up from 1, and CO_CLOSE_BUTTONS counts i down from TotalFrame - 1, whatever the transforms are doing at that moment. Yet CloseButtons is allowed to act as soon as IsOpenedMenu is true, and that flag is set on the first line of the opening. So a close can arrive with the controls anywhere along their paths, and the closing routine does not know where they are.

The reverse case is just as reachable. IsOpenedMenu is cleared before either collapse starts. Planet_Form returns early only while that flag is true and otherwise goes on to ViewButtons, so a click during a collapse starts the opening again from i = 1. The existing comment on CO_CLOSE_BUTTONS even admits the jump on a half-open menu.

Numbers make it concrete. Take ViewSec 0.2 and IntervalSec 0.06, which give OneCycleFrame 10, IntervalFrame 3 and TotalFrame 19. Suppose the opening is stopped at step 7: the time panel is at 7/10 of its path, boost at 4/10, collect at 1/10 and upgrade still at the centre. The present close starts at i = 18, where the upgrade condition holds and puts that button at 9/10. Collect leaps to 9/10 at i = 15, boost at i = 12 and the time panel at i = 9. The player asks for a close and sees every control fly outwards first.

What is missing is one piece of shared state: the step the controls currently stand at. I introduce CurrentFrame, where 0 is collapsed and TotalFrame is fully open, and let both routines walk it up or down. In the same example the close goes from 7 to 6, so the time panel is at 6/10, boost at 3/10 and collect back at the centre, and it finishes after six waits instead of eighteen. Reopening from step 7 goes to 8, which is 8/10, 5/10 and 2/10, where the present opening pulls the time panel back to 1/10.

For that to work, the position of every control has to be a pure function of the step. The present loops are not: outside its window a control is simply left alone, which is only right if the previous steps have all been played. Get_FramePosition covers all three ranges instead. Before a control's start it returns the centre, after its last step the exact open position, and in between the matching fraction of the straight line. Set_ButtonsFrame applies this to all four controls and records the step, so the transforms and the counter cannot drift apart.

I consider lerping from the current transform positions to the targets. That removes the jump too, but it loses the staggered schedule, or needs a separate start time and start point per control. Estimating a step from a transform's distance is also weak, because a control at the centre or at its open position matches many steps. An integer counter keeps the fan-out order intact and is easier to reason about.

The same function fixes a smaller flaw in the opening. With the numbers above, the time panel moves only while i < 10, so it stops at 9/10 and waits there until the snap after the loop. Boost and collect do the same at their own window ends. Under the new rule the time panel reaches Pos_Time at step 10, boost reaches Pos_Fast at step 13 and collect reaches Pos_Collect at step 16, while upgrade arrives on the last step, 19.

That also exposes how TotalFrame is computed. It is rounded from the combined seconds, while the other two counts are rounded separately, so they need not agree. With ViewSec 0.2 and IntervalSec 0.032, OneCycleFrame is 10 and IntervalFrame is 2, but TotalFrame is 14.8 rounded to 15 rather than 16. The time window then ends before step 9, so the panel halts at 8/10 and jumps the rest. If CurrentFrame is to mean fully open at TotalFrame, the total must be OneCycleFrame + IntervalFrame * 3. For 0.2 and 0.06 that is still 19; for other timings the total length can shift by a step or so.

A ViewSec that rounds to zero steps deserves care. Today it divides the open positions by zero, and only the empty windows keep those values from being used. With the new total, upgrade would have a step of zero at the end and stay at the centre, so I hold OneCycleFrame at one or more. Each control then hops out in its own turn.

The automatic collapse is a third copy of the same loop, living inside CO_VIEW_BUTTONS. I would rather hand over to CO_CLOSE_BUTTONS than keep it. Besides the duplication, ViewButtons stops CLOSE_BUTTONS but not VIEW_BUTTONS explicitly, so reopening during the automatic close depends on what the ref overload of StartCoroutine does with a handle that is still running. If that collapse runs under the CLOSE_BUTTONS handle, ViewButtons already stops it. The overload probably starts the routine at once, as Unity's own does; that is worth confirming, though IsOpenedMenu is cleared before the handover in any case.

A collapse from fully open should look as it does now, except that boost, collect and upgrade go all the way to the centre in their own turn instead of waiting at 1/10 for the final snap, and it does. From 19 the first step taken is 18, where upgrade is at 9/10 and the other three are past their last step and stay open. The loop runs while CurrentFrame is above 1 and waits after every step down to 1, then goes to the centre and hides without another wait. That is the same cadence as the present loop, and OnCollectTimer is still cleared once the controls are hidden. If a reopen stops the collapse, that line is never reached, so the callback Planet_Form sets just before ViewButtons survives.

The counter also has to be reset wherever the controls are forced back to the centre. The disable handler and Set_ConsoleActionCalc both write Vector3.zero to all four transforms by hand; if either left CurrentFrame at 12, the next opening would start with the controls most of the way out. Both go through Set_ButtonsClosed, which sets step 0 and hides the controls. Step 0 gives the centre whatever the counts are, so calling it before the counts are recalculated is safe.

The per-step offset vectors have no remaining purpose, since the fraction is worked out from the open position directly, so the four OneCycle vectors go and the comments that mention offsets change with them. No public member changes its name or signature, and CloseButtons still does nothing once a collapse is under way.

A test should pin down a close at step 7 of 19: no control ever moves further from the centre, and the menu is hidden after six waits. The mirror case reopens at step 7 of a collapse, both manual and automatic, and checks that no control moves inwards. I would also check that the time panel equals Pos_Time at step 10, that 0.2 with 0.032 yields a total of 16 with all four controls exactly open, and that disabling partway makes the next opening begin from the centre.

@@ -1,10 +1,11 @@
 /*
  * Drives a planet's radial console: level and name labels above the planet, and four controls
  * (time panel, boost button, collect panel, upgrade button) that fan out on an arc around it.
- * Set_ConsoleActionCalc must run first, because it fixes the arc angles, open positions, per-step
- * offsets and frame counts that both animation coroutines read, and it registers the upgrade and
- * boost handlers. ViewButtons and CloseButtons switch between the opening and closing coroutines,
- * which share IsOpenedMenu with the auto-close wait. LastInputTime and IsPressMenu keep the menu
+ * Set_ConsoleActionCalc must run first, because it fixes the arc angles, open positions and frame
+ * counts that both animation coroutines read, and it registers the upgrade and boost handlers.
+ * ViewButtons and CloseButtons switch between the opening and closing coroutines. Both move
+ * CurrentFrame along one schedule, so either one carries on from where the other was stopped. They
+ * share IsOpenedMenu with the auto-close wait. LastInputTime and IsPressMenu keep the menu
  * open while the player is acting. Upgrades go through PlanetUpgrade, either once per click or
  * repeatedly from CO_UPGRADE while the button is held.
  */
@@ -149,13 +150,10 @@
     private WaitForSeconds DelayInterval = new WaitForSeconds(0.5f);
 
     /// <summary>
-    /// Offset per animation step. Multiplying it by the step index moves a control along the
-    /// straight line from the centre toward its open position.
-    /// </summary>
-    private Vector3 OneCycleTime;
-    private Vector3 OneCycleFast;
-    private Vector3 OneCycleCollect;
-    private Vector3 OneCycleUpgrade;
+    /// Step of the open schedule that the controls stand at now: 0 is collapsed and TotalFrame is
+    /// fully open. Only Set_ButtonsFrame writes it, together with the control positions.
+    /// </summary>
+    private int CurrentFrame;
 
     private WaitForSeconds PressDelay;
     private WaitForSeconds UpgradeInterval;
@@ -338,8 +336,9 @@
     }
 
     /// <summary>
-    /// Cancels any collapse in progress and restarts the opening animation. Set_ConsoleActionCalc
-    /// must already have run so that the frame counts and offsets are set.
+    /// Cancels any collapse in progress, manual or automatic, and opens from the step it had
+    /// reached. Set_ConsoleActionCalc must already have run so that the frame counts and open
+    /// positions are set.
     /// </summary>
     public void ViewButtons()
     {
@@ -394,11 +393,7 @@
 
         if (Panel_Time != null)
         {
-            Panel_Time.transform.localPosition = Vector3.zero;
-            Btn_Boost.transform.localPosition = Vector3.zero;
-            Panel_Collect.transform.localPosition = Vector3.zero;
-            Btn_Upgrade.transform.localPosition = Vector3.zero;
-            Set_ButtonsVisible(false);
+            Set_ButtonsClosed();
         }
 
         // This scales the padding argument, not the field, so that the gap keeps the arc length it
@@ -430,19 +425,15 @@
         }
 
         // Animation step length in seconds. For example, ViewSec 0.2 and IntervalSec 0.06 give
-        // OneCycleFrame 10, IntervalFrame 3 and TotalFrame (0.2 + 0.18) / 0.02 = 19.
+        // OneCycleFrame 10, IntervalFrame 3 and TotalFrame 10 + 3 * 3 = 19.
         var SplitSec = 0.02f;
 
-        OneCycleFrame = (int)Mathf.Round(ViewSec / SplitSec);
+        // A control needs at least one step to get from the centre to its open position.
+        OneCycleFrame = Mathf.Max(1, (int)Mathf.Round(ViewSec / SplitSec));
         IntervalFrame = (int)Mathf.Round(IntervalSec / SplitSec);
-        TotalFrame = (int)Mathf.Round((ViewSec + IntervalSec * 3) / SplitSec);
-
-        // Dividing by OneCycleFrame gives the offset per step, so OneCycleFrame steps from the
-        // centre reach the open position.
-        OneCycleTime = Pos_Time / OneCycleFrame;
-        OneCycleFast = Pos_Fast / OneCycleFrame;
-        OneCycleCollect = Pos_Collect / OneCycleFrame;
-        OneCycleUpgrade = Pos_Upgrade / OneCycleFrame;
+        // Summed from the rounded counts, not rounded again from the seconds, so the last control
+        // arrives exactly on the last step.
+        TotalFrame = OneCycleFrame + IntervalFrame * 3;
 
         AnimateInterval = new WaitForSeconds(SplitSec);
 
@@ -546,13 +537,49 @@
             StopCoroutine(ref VIEW_BUTTONS);
             StopCoroutine(ref CLOSE_BUTTONS);
 
-            Set_ButtonsVisible(false);
-            Panel_Time.transform.localPosition = Vector3.zero;
-            Btn_Boost.transform.localPosition = Vector3.zero;
-            Panel_Collect.transform.localPosition = Vector3.zero;
-            Btn_Upgrade.transform.localPosition = Vector3.zero;
+            Set_ButtonsClosed();
             IsOpenedMenu = false;
         };
+    }
+
+    /// <summary>
+    /// Position of one control at a step of the open schedule. Order is the control's turn, from 0
+    /// for the first to open to 3 for the last. Before its turn the control is at the centre, and
+    /// OneCycleFrame steps later it is exactly at OpenPos.
+    /// </summary>
+    private Vector3 Get_FramePosition(Vector3 OpenPos, int Frame, int Order)
+    {
+        var Step = Frame - IntervalFrame * Order;
+        if (Step <= 0)
+        {
+            return Vector3.zero;
+        }
+        if (OneCycleFrame <= Step)
+        {
+            return OpenPos;
+        }
+        return OpenPos * Step / OneCycleFrame;
+    }
+
+    /// <summary>
+    /// Moves all four controls to the given step and records it as the current one.
+    /// </summary>
+    private void Set_ButtonsFrame(int Frame)
+    {
+        CurrentFrame = Frame;
+        Panel_Time.transform.localPosition = Get_FramePosition(Pos_Time, Frame, 0);
+        Btn_Boost.transform.localPosition = Get_FramePosition(Pos_Fast, Frame, 1);
+        Panel_Collect.transform.localPosition = Get_FramePosition(Pos_Collect, Frame, 2);
+        Btn_Upgrade.transform.localPosition = Get_FramePosition(Pos_Upgrade, Frame, 3);
+    }
+
+    /// <summary>
+    /// Puts the controls back at the centre, hidden, so that the next open starts from step 0.
+    /// </summary>
+    private void Set_ButtonsClosed()
+    {
+        Set_ButtonsFrame(0);
+        Set_ButtonsVisible(false);
     }
 
     private void Set_ButtonsVisible(bool Value)
@@ -564,55 +591,26 @@
     }
 
     /// <summary>
-    /// Opens, waits, then collapses by itself. Each control moves for OneCycleFrame minus one
-    /// steps, starting IntervalFrame steps after the previous control.
+    /// Opens from the current step, waits, then hands over to CO_CLOSE_BUTTONS by itself. Each
+    /// control moves for OneCycleFrame steps, starting IntervalFrame steps after the previous
+    /// control.
     /// </summary>
     private IEnumerator CO_VIEW_BUTTONS()
     {
         IsOpenedMenu = true;
         Set_ButtonsVisible(true);
 
-        // Traced with TotalFrame 19 and IntervalFrame 3: time moves on steps 1 to 9, boost on 4 to
-        // 12, collect on 7 to 15 and upgrade on 10 to 18. Each uses step offsets 1 to 9, and then
-        // all controls snap to their open positions.
-        var FastFrameStart = IntervalFrame;
-        var CollectFrameStart = IntervalFrame * 2;
-        var UpgradeFrameStart = IntervalFrame * 3;
-
-        var TimeFrameEnd = TotalFrame - IntervalFrame * 3;
-        var FastFrameEnd = TotalFrame - IntervalFrame * 2;
-        var CollectFrameEnd = TotalFrame - IntervalFrame;
-
-        for (var i = 1; i < TotalFrame; i++)
-        {
-            if (i < TimeFrameEnd)
-            {
-                Panel_Time.transform.localPosition = OneCycleTime * i;
-            }
-
-            if (FastFrameStart < i && i < FastFrameEnd)
-            {
-                Btn_Boost.transform.localPosition = OneCycleFast * (i - FastFrameStart);
-            }
-
-            if (CollectFrameStart < i && i < CollectFrameEnd)
-            {
-                Panel_Collect.transform.localPosition = OneCycleCollect * (i - CollectFrameStart);
-            }
-
-            if (UpgradeFrameStart < i)
-            {
-                Btn_Upgrade.transform.localPosition = OneCycleUpgrade * (i - UpgradeFrameStart);
-            }
-
+        // Traced from step 0 with TotalFrame 19 and IntervalFrame 3: time moves on steps 1 to 10,
+        // boost on 4 to 13, collect on 7 to 16 and upgrade on 10 to 19. After an interrupted
+        // collapse, CurrentFrame is above 0 and only the remaining steps are played.
+        while (CurrentFrame < TotalFrame - 1)
+        {
+            Set_ButtonsFrame(CurrentFrame + 1);
             yield return AnimateInterval;
         }
 
-        // The loop stops one step short, so the final positions are set exactly here.
-        Panel_Time.transform.localPosition = Pos_Time;
-        Btn_Boost.transform.localPosition = Pos_Fast;
-        Panel_Collect.transform.localPosition = Pos_Collect;
-        Btn_Upgrade.transform.localPosition = Pos_Upgrade;
+        // The last step needs no wait after it, so it is taken outside the loop.
+        Set_ButtonsFrame(TotalFrame);
 
         // Checked every 0.5 s, the menu stays open until DelaySec has passed since the last input
         // and no hold is in progress. CloseButtons ends the wait by stopping this routine instead.
@@ -627,86 +625,29 @@
         // Cleared before collapsing, so CloseButtons ignores any call from here on.
         IsOpenedMenu = false;
 
-        // Runs the same step schedule backwards, so the last control to open is the first to
-        // close.
-        for (var i = TotalFrame - 1; 0 < i; i--)
-        {
-            if (i < TimeFrameEnd)
-            {
-                Panel_Time.transform.localPosition = OneCycleTime * i;
-            }
-
-            if (FastFrameStart < i && i < FastFrameEnd)
-            {
-                Btn_Boost.transform.localPosition = OneCycleFast * (i - FastFrameStart);
-            }
-
-            if (CollectFrameStart < i && i < CollectFrameEnd)
-            {
-                Panel_Collect.transform.localPosition = OneCycleCollect * (i - CollectFrameStart);
-            }
-
-            if (UpgradeFrameStart < i)
-            {
-                Btn_Upgrade.transform.localPosition = OneCycleUpgrade * (i - UpgradeFrameStart);
-            }
-
+        // The collapse runs under its own handle, so ViewButtons can stop it and reopen from the
+        // step it has reached, just as after CloseButtons.
+        StartCoroutine(ref CLOSE_BUTTONS, CO_CLOSE_BUTTONS(), false);
+    }
+
+    /// <summary>
+    /// Collapses from the current step by running the open schedule backwards, so the last control
+    /// to open is the first to close. A half-open menu plays only the steps it had opened. Used by
+    /// CloseButtons and by the automatic close of CO_VIEW_BUTTONS.
+    /// </summary>
+    private IEnumerator CO_CLOSE_BUTTONS()
+    {
+        IsOpenedMenu = false;
+        while (1 < CurrentFrame)
+        {
+            Set_ButtonsFrame(CurrentFrame - 1);
             yield return AnimateInterval;
         }
-        Panel_Time.transform.localPosition = Vector3.zero;
-        Btn_Boost.transform.localPosition = Vector3.zero;
-        Panel_Collect.transform.localPosition = Vector3.zero;
-        Btn_Upgrade.transform.localPosition = Vector3.zero;
-
-        Set_ButtonsVisible(false);
-        // Clears the collect timer callback once the controls are hidden.
-        PlanetData.OnCollectTimer = null;
-    }
-
-    /// <summary>
-    /// Collapses using the same schedule as the closing half of CO_VIEW_BUTTONS. At each step, a
-    /// control outside its window stays where it is. On a half-open menu, each control therefore
-    /// jumps to its scheduled position when its window begins.
-    /// </summary>
-    private IEnumerator CO_CLOSE_BUTTONS()
-    {
-        IsOpenedMenu = false;
-        var FastFrameStart = IntervalFrame;
-        var CollectFrameStart = IntervalFrame * 2;
-        var UpgradeFrameStart = IntervalFrame * 3;
-
-        var TimeFrameEnd = TotalFrame - IntervalFrame * 3;
-        var FastFrameEnd = TotalFrame - IntervalFrame * 2;
-        var CollectFrameEnd = TotalFrame - IntervalFrame;
-        for (var i = TotalFrame - 1; 0 < i; i--)
-        {
-            if (i < TimeFrameEnd)
-            {
-                Panel_Time.transform.localPosition = OneCycleTime * i;
-            }
-
-            if (FastFrameStart < i && i < FastFrameEnd)
-            {
-                Btn_Boost.transform.localPosition = OneCycleFast * (i - FastFrameStart);
-            }
-
-            if (CollectFrameStart < i && i < CollectFrameEnd)
-            {
-                Panel_Collect.transform.localPosition = OneCycleCollect * (i - CollectFrameStart);
-            }
-
-            if (UpgradeFrameStart < i)
-            {
-                Btn_Upgrade.transform.localPosition = OneCycleUpgrade * (i - UpgradeFrameStart);
-            }
-
-            yield return AnimateInterval;
-        }
-        Panel_Time.transform.localPosition = Vector3.zero;
-        Btn_Boost.transform.localPosition = Vector3.zero;
-        Panel_Collect.transform.localPosition = Vector3.zero;
-        Btn_Upgrade.transform.localPosition = Vector3.zero;
-        Set_ButtonsVisible(false);
+
+        // The step to the centre hides the controls at once, without a wait.
+        Set_ButtonsClosed();
+        // Clears the collect timer callback once the controls are hidden. A reopen stops this
+        // routine before it gets here, so the callback set for the reopened menu is kept.
         PlanetData.OnCollectTimer = null;
     }
 
